Resizing an IntRectangle always grows or shrinks it away from its top-left corner, and its location can only be read or set at that corner. Code that wants the right edge, the bottom edge or the centre to stay put must work out the offsets by hand. Let callers pick a corner, edge midpoint or the centre as the fixed point when setting width, height or size, and read or set the location at that point. Repeated resizing about the centre must not drift. Undefined reference points should be rejected with an argument error. Existing calls must keep their results.

The present setters have one fixed idea of what stays still. SetHeight places Bottom at value plus Top, SetWidth places Right at value plus Left, and SetSize simply calls both. GetLocation returns the point made of Left and Top, and SetLocation feeds its two coordinates to SetLeft and SetTop. Every one of these treats the top-left corner as the reference point, and a caller has no way to ask for another.

That is fine for a rectangle that grows to the right and downwards, but it is awkward for anything else. Take Left 10 and Right 30. SetWidth(50) gives Right 60, because Right becomes 50 plus 10. If the caller wanted the right edge to hold at 30, it has to remember that edge, resize, and then move the rectangle back so that Left is -20. The arithmetic is small, but it is easy to get a sign wrong, and it belongs in the type that owns the edges.

What I want is a reference point the caller can name: the four corners, the four edge midpoints and the centre. System.Drawing already has an enumeration with exactly those nine members, ContentAlignment, and this file already imports that namespace for Rectangle, Point and Size. Using it saves me from inventing a parallel type, and its names read well at a call site. A pair of booleans for right and bottom would cover the corners but leave out the centre, which is the case where hand-written arithmetic goes wrong most quietly.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that existing code binds to, for instance where a method is turned into a delegate. With overloads, SetWidth(int), SetHeight(int), SetSize(Size), SetLocation(Point) and GetLocation() keep their bodies exactly as they are, so nobody who calls them today gets a different result.

The calculation underneath all five overloads is the same: how far the anchor lies from the near edge for a given extent. Horizontally that is zero for the left column, half the width for the centre column and the whole width for the right column. Vertically it is the same idea with top, middle and bottom rows. I keep these as two private static helpers, one per axis, because ContentAlignment mixes both axes in one value and each setter only cares about one of them.

With that offset available, anchored resizing is one line before the existing behaviour. Left moves by the old offset minus the new offset, and then the plain SetWidth places Right from the new Left. For Left 10, Right 30 and SetWidth(50, ContentAlignment.TopRight), the old offset is 20 and the new one is 50, so Left becomes -20 and Right is 50 plus -20, which is 30. With ContentAlignment.MiddleCenter the offsets are 10 and 25, so Left becomes -5 and Right 45, and the centre stays at 20.

The order inside the setter matters. The old width has to be taken while both edges still hold their old values, so the shift of Left comes first and the placement of Right second. If I resized first, the old extent would be gone by the time I needed it. The same holds for Top and Bottom in the height overload.

The centre needs care because the coordinates are integers. The tempting shortcut is to move Left by half of the change in width, but that loses the remainder on every call. Starting from Left 10 and width 5 and growing one unit at a time to 8, half of each change truncates to zero, so Left never moves and all the growth lands on the right. Taking the difference of two offsets avoids this: the offsets for widths 5, 6, 7 and 8 are 2, 3, 3 and 4, so Left goes 10, 9, 9, 8 while the anchor stays at 12 throughout.

A useful consequence is that the result depends only on the anchor point and the final extent, not on the path taken. Going back from width 8 to width 5 moves Left from 8 by 4 minus 2, which restores 10, and Right returns to 15. For an odd extent the centre is the truncated half, so it sits on the lower coordinate of the two candidates. I accept that convention, since any integer centre has to pick one side, and reading and resizing then agree on it.

Location follows the same rule. Reading it at an anchor adds the two offsets to Left and Top. Setting it subtracts them from the requested point and hands the result to SetLeft and SetTop, which, as the comment in SetLocation says, keep their extents. For a rectangle 20 wide and 10 high, putting the bottom-right corner at 100, 80 gives Left 80 and Top 70. Today a caller has to compute that 80, 70 itself before calling SetLocation.

An enumeration argument can carry a value that is none of the nine members, such as zero or a combination of two. Falling back to the top-left corner would hide the mistake behind a plausible rectangle, so both helpers throw ArgumentOutOfRangeException, which means importing System. The offset is computed before any edge is assigned, and in SetSize the width goes first, so a bad anchor leaves the rectangle as it was rather than half changed.

Passing ContentAlignment.TopLeft gives zero offsets on both axes, so the anchored overloads then do the same as the plain ones. In the width overload only the column of the anchor counts, and in the height overload only the row; TopRight and BottomRight are equivalent for SetWidth. I do not reject negative extents, because the plain setters do not either, and the offset arithmetic still holds the anchor in place for them.

The opening comment of the file also has to change. It says that the width and height setters move only Right or Bottom, which stops being the whole story once an anchor can be given. I qualify that sentence and say what an anchor is. The struct gains no new state: it still stores four edges, so the conversion to Rectangle has nothing extra to carry.

A test should pin the right and bottom anchors with the numbers above, checking both edges and not just the extent. It should step a centred resize through odd and even widths and confirm that the location read at the centre never changes and that returning to the first width restores the first edges. It should also set and read the location at each of the nine anchors, compare the top-left results with the plain methods, and check that an undefined value throws and leaves all four edges untouched.

@@ -1,9 +1,12 @@
 /*
  * Stores a rectangle by its four edges and derives width, height, location and size from them. The
  * Left and Top setters move the whole rectangle, while the width and height setters move only
- * Right or Bottom. Implicit conversions to and from System.Drawing.Rectangle let it stand in for
- * that type, and equality and hashing agree with it.
+ * Right or Bottom unless they are given an anchor to hold in place. An anchor is one of the nine
+ * points named by ContentAlignment, and the location can be read and set at it too. Implicit
+ * conversions to and from System.Drawing.Rectangle let it stand in for that type, and equality and
+ * hashing agree with it.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 
@@ -62,6 +65,14 @@
         Bottom = value + Top;
     }
 
+    public void SetHeight(int value, ContentAlignment anchor)
+    {
+        // Only the anchor's row matters here. Top moves first, while the old height can still be
+        // read, and Bottom is then placed relative to it.
+        Top += GetVerticalOffset(GetHeight(), anchor) - GetVerticalOffset(value, anchor);
+        SetHeight(value);
+    }
+
     public int GetWidth()
     {
         return Right - Left;
@@ -72,9 +83,22 @@
         Right = value + Left;
     }
 
+    public void SetWidth(int value, ContentAlignment anchor)
+    {
+        // Only the anchor's column matters here: with Left 10 and Right 30, SetWidth(50, TopRight)
+        // gives Left -20 and Right stays 30.
+        Left += GetHorizontalOffset(GetWidth(), anchor) - GetHorizontalOffset(value, anchor);
+        SetWidth(value);
+    }
+
     public Point GetLocation()
     {
         return new Point(Left, Top);
+    }
+
+    public Point GetLocation(ContentAlignment anchor)
+    {
+        return new Point(Left + GetHorizontalOffset(GetWidth(), anchor), Top + GetVerticalOffset(GetHeight(), anchor));
     }
 
     public void SetLocation(Point value)
@@ -84,6 +108,13 @@
         SetTop(value.Y);
     }
 
+    public void SetLocation(Point value, ContentAlignment anchor)
+    {
+        // Moves the rectangle, again without resizing it, until its anchor lies on the given point.
+        SetLeft(value.X - GetHorizontalOffset(GetWidth(), anchor));
+        SetTop(value.Y - GetVerticalOffset(GetHeight(), anchor));
+    }
+
     public Size GetSize()
     {
         return new Size(GetWidth(), GetHeight());
@@ -93,6 +124,14 @@
     {
         SetWidth(value.Width);
         SetHeight(value.Height);
+    }
+
+    public void SetSize(Size value, ContentAlignment anchor)
+    {
+        // GetLocation(anchor) gives the same point before and after, so repeated resizing about
+        // the centre does not drift.
+        SetWidth(value.Width, anchor);
+        SetHeight(value.Height, anchor);
     }
 
     public static implicit operator Rectangle(IntRectangle rectangle)
@@ -144,4 +183,48 @@
         // Formats Left, Top, Right and Bottom in that order, using the current culture.
         return string.Format(CultureInfo.CurrentCulture, ResourceStrings.GetString(-585780), new object[] { Left, Top, Right, Bottom });
     }
+
+    private static int GetHorizontalOffset(int width, ContentAlignment anchor)
+    {
+        // Distance from Left to the anchor's column; the centre of an odd width is truncated.
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.BottomLeft:
+                return 0;
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                return width / 2;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                return width;
+            default:
+                throw new ArgumentOutOfRangeException("anchor");
+        }
+    }
+
+    private static int GetVerticalOffset(int height, ContentAlignment anchor)
+    {
+        // Distance from Top to the anchor's row, truncated in the same way.
+        switch (anchor)
+        {
+            case ContentAlignment.TopLeft:
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.TopRight:
+                return 0;
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                return height / 2;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                return height;
+            default:
+                throw new ArgumentOutOfRangeException("anchor");
+        }
+    }
 }
